When someone exports to PDF and types a name without the .pdf ending, the export goes ahead under that bare name, and desktops may not recognise the file. Exports should always end in .pdf, without silently replacing an existing file the user never picked.

ExportPdfAsync takes path as it was chosen and goes straight to the "Exporting …" progress message, with nothing in between that looks at how the name ends. A GTK save dialog treats its filter as a way to narrow the list, not as a promise about the typed name, so a user who clears the suggested name and types a bare one most likely ends up with a PDF that has no ending. Whether the export service adds one itself still has to be checked; if it does, giving it a complete name is harmless.

I want to settle the name before the progress message, so that the message and everything later that uses path agree. I append the ending and never swap an existing one: Path.ChangeExtension would read the ".2" in "Notes v1.2" as an extension and cut it off. The comparison ignores case, so a name ending in ".PDF" counts as complete. Lowercasing the result of Path.GetExtension does that without another import.

Appending has one consequence I have to handle. The dialog's overwrite question concerns the name the user typed, not the one I derive from it. If the derived file already exists, going on could destroy it without consent, so the export stops with a notice that names the file and tells the user to pick it in order to replace it. This check applies only when the ending was added; a name that already ends in .pdf goes on as it does today, even if the file exists. The method keeps its signature, so the existing caller that awaits it is unaffected.

For "/home/me/Notes v1.2" the progress message today reads "Exporting Notes v1.2…"; with the change it reads "Exporting Notes v1.2.pdf…", or the export stops if that file is already there. For "/home/me/Report.PDF" both give "Exporting Report.PDF…". A test should pin down those two names, a plain "Report", and the case where "Report.pdf" exists and "Report" is typed, which must leave the existing file untouched.

@@ -16,8 +16,15 @@
 public sealed partial class MainWindow : ApplicationWindow, IReviewDocumentWindow
 {
     /// <summary>
+    /// Gives a path the .pdf ending unless it already has one in any letter case. The ending is
+    /// appended, so a dot inside the name, as in "Notes v1.2", loses nothing.
+    /// </summary>
+    private static string WithPdfExtension(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() == ".pdf" ? path : path + ".pdf";
+
+    /// <summary>
     /// Asks for a target file, renders the document off-screen and writes it out as PDF.
-    /// A dismissed dialog ends the export quietly.
+    /// A dismissed dialog ends the export quietly. A name typed without .pdf gets that ending.
     /// </summary>
     private async Task ExportPdfAsync()
     {
@@ -41,6 +48,15 @@
         // a notice instead.
         if (string.IsNullOrEmpty(path)) {
             SetStatus("Pick a local folder for this export.", StatusKind.Notice);
+            return;
+        }
+
+        // The dialog's overwrite question covers only the name as typed. When the ending is added
+        // here, a file that already has the resulting name is left alone.
+        string chosenPath = path;
+        path = WithPdfExtension(chosenPath);
+        if (path != chosenPath && File.Exists(path)) {
+            SetStatus(Path.GetFileName(path) + " already exists — export again and pick it to replace it.", StatusKind.Notice);
             return;
         }
 
